ConfigureMonthChart takes a date format argument but ignores it: every month chart labels its axis with bare day numbers. Callers should get the label format they pass, so a month view can show richer dates. Charts that pass "dd" or no format must look exactly as they do today.

ConfigureMonthChart sets up a date axis with day grid alignment, one minor tick, hidden minor gridlines and the maximum at interval. It also builds a DateTimeOptions with Format = DateTimeFormat.Custom, but its FormatString is the literal "dd". The dateFormat parameter is never read. The signature promises a choice that the body does not honour, so a caller who passes a pattern with month and day still gets day numbers only. ConfigureDatetimeChart, the private sibling just above, already hands its dateFormat straight to FormatString. That is the pattern the month chart should follow.

The direct fix is to pass dateFormat through. I also want a caller who passes null or an empty string to keep getting today's day numbers rather than an empty custom format, which would give blank or odd labels. So I resolve the format once at the top of the method. string.IsNullOrWhiteSpace picks a default, and I keep that default in a named constant next to the existing interval constants instead of leaving a bare "dd" in the body. The file already uses named constants for its axis maxima, so this fits. I considered adding a separate overload or a second optional parameter, but the parameter already exists and both known callers pass "dd". Honouring the argument is enough, and it adds no new signature.

Today ConfigureMonthChart(chart, 2, "MMM dd") labels the axis with day numbers alone, such as "05". Under the new lines the labels show the month abbreviation followed by the day number. ConfigureMonthChart(chart, 2, "dd"), which is what both known callers pass, gives "dd" before and after. ConfigureMonthChart(chart, 2, null) falls back to "dd" under the new lines, just as the hard-coded literal does now. Grid alignment, minor count, gridline visibility, IsDateTimeChart and the axis maximum are untouched.

A test should pin down three cases: a custom format reaches DateTimeOptions.FormatString, "dd" stays "dd", and null or whitespace falls back to "dd". The method gets a summary comment that states the fallback, so the behaviour is documented where callers look.

@@ -15,6 +15,11 @@
         /// whose labels run from 0 to 36.
         /// </summary>
         const int _yearChartInterval = 13, _monthChartInterval = 2, _dayChartInterval = 38;
+
+        /// <summary>
+        /// Label format used by ConfigureMonthChart when the caller passes none.
+        /// </summary>
+        const string _monthChartDefaultFormat = "dd";
 
         /// <summary>
         /// Only the four date-based types configure the axis. Any other type, such as OneDay,
@@ -80,13 +85,18 @@
             gsChart.GSChartXAxis.ActualRange.MaxValueInternal = interval;
         }
 
+        /// <summary>
+        /// Day-aligned date axis with the maximum set to interval. Labels use dateFormat; a null
+        /// or blank format falls back to day numbers ("dd").
+        /// </summary>
         public static void ConfigureMonthChart(SRChart gsChart, int interval, string dateFormat)
         {
+            string labelFormat = string.IsNullOrWhiteSpace(dateFormat) ? _monthChartDefaultFormat : dateFormat;
             gsChart.GSChartXAxis.DateTimeGridAlignment = DateTimeMeasurementUnit.Day;
             gsChart.GSChartXAxis.MinorCount = 1;
             gsChart.GSChartXAxis.GridLinesMinorVisible = false;
             gsChart.IsDateTimeChart = true;
-            gsChart.GSChartXAxis.DateTimeOptions = new DateTimeOptions { Format = DateTimeFormat.Custom, FormatString = "dd" };
+            gsChart.GSChartXAxis.DateTimeOptions = new DateTimeOptions { Format = DateTimeFormat.Custom, FormatString = labelFormat };
             gsChart.GSChartXAxis.ActualRange.MaxValueInternal = interval;
         }
 
